ProcessingData spells out its message classification by hand. IsRequest, IsResponse, IsInbound and IsOutbound each chain equality tests against two directions. IsPublisherRequestResponse chains three exchange-type tests, and a comment says the routing header tests the same three kinds with its own copy that must be kept in step by hand.

Each grouping of directions and of request/response exchange types should be declared once, and the predicates should read from those groups. The request/response check should also be reachable as a public static call on ProcessingData, so the routing header's copy can later share it. Every existing property must return exactly what it returns today.

Today ProcessingData answers five classification questions with hand-written boolean chains. IsPublisherRequestResponse compares PublisherExchangeType against OneWayRequestResponse, TwoWayAckRequestResponse and TwoWayRequestResponse, joined by `||`. IsRequest, IsResponse, IsInbound and IsOutbound each compare MessageDirection against two members of MessageDirectionEnum. Four of them repeat the same shape, "field equals A or field equals B", with only the enum members changing.

The repetition alone is a mild annoyance. The bigger problem is the comment inside IsPublisherRequestResponse. It admits the same three request/response exchange kinds are tested again on the destination endpoint in RoutingHeader.IsRequestResponse, and it asks the reader to keep both lists in step. The lists can drift because the knowledge lives inside an expression, not in a value either place could share. If a fourth request/response exchange type is ever added, someone has to find and edit every chain that spells the kinds out, and nothing flags a missed one.

The direction predicates have a milder form of the same issue. Which directions count as "request" or "inbound" is buried in the property bodies. The one hint that Received and End are deliberately left out sits in comments next to the chains. Anyone adding a direction has to read four bodies to see where it belongs.

My plan is to declare each grouping once, as a private static readonly array. RequestResponseExchangeTypes holds the three exchange kinds. RequestDirections, ResponseDirections, InboundDirections and OutboundDirections hold the two directions each. The properties then become single membership checks against those arrays. The groupings are plain data, so a reader can see in one place which enum members belong where.

For the exchange types I want the check reusable beyond this instance, so it becomes a public static method, IsRequestResponseExchange(ExchangeTypeEnum). IsPublisherRequestResponse calls it with PublisherExchangeType. The routing header is in another file, which stays as it is for now. Its own list probably still exists, so the old "keep in step" warning moves onto the static method and says plainly that RoutingHeader.IsRequestResponse can call it instead. A public static member is an additive change. Nothing that compiles today can break because of it, and it is the one new thing a caller would notice.

For the directions a private instance helper, HasDirectionIn(MessageDirectionEnum[]), is enough. Nothing outside the class needs it, and it only reads MessageDirection. Keeping it private avoids adding surface that would have to stay stable.

I considered two other shapes. One is `[Flags]` on the enums, or a bit layout that encodes request/response and inbound/outbound directly. That would change the numeric values of MessageDirectionEnum and ExchangeTypeEnum. Both are serialized as data members, and MessageDirection and PublisherExchangeType are marked DataMember here, so that would touch the wire format and any stored messages. That is out of bounds. The other is a switch statement per property. It is more code than the chains, not less, and it keeps the groupings inside the properties. LINQ's Contains would read nicely but needs a new import. Array.IndexOf from System, already imported, does the job with the default equality comparer for the enum type.

Array.IndexOf with a generic enum array compares through EqualityComparer<T>.Default, which for an enum is plain value equality. So membership means exactly what the `==` chains meant. Static readonly arrays are initialized before the class is first touched, so there is no window where a property could see a null group. The arrays are never handed out, so no caller can mutate them. Static fields are not data members, so DataContractSerializer ignores them and the serialized shape of ProcessingData stays the same.

Two examples show the behaviour is unchanged. With MessageDirection set to InboundResponse, IsRequest is false and IsResponse is true today, because InboundResponse matches the first operand of the IsResponse chain. After the change, RequestDirections holds InboundRequest and OutboundRequest, so IsRequest is still false. ResponseDirections holds InboundResponse, so IsResponse is still true. IsInbound is true both ways and IsOutbound false both ways. With PublisherExchangeType set to TwoWayAckRequestResponse, IsPublisherRequestResponse is true today through the second operand. After the change the array contains TwoWayAckRequestResponse, so it is true again.

The directions no chain names need care. EvaluationManager sets Discard, InMemoryPersistenceSendPort sets End, and the constructor defaults to Received. None of these appear in any chain, so all four direction properties are false for them today. None of them goes into any array, so the properties stay false. I keep the existing comments in IsRequest and IsInbound about Received and End, since they still describe the result accurately.

Several callers lean on these properties. MessageContext's ThrowOnNoSubscriptions and two branches in RoutingManager and ReceivePort use IsPublisherRequestResponse. MessageFactory, DbMessageProcessor and MessageRepositoryHelper use IsResponse. All of them only read the boolean, and the boolean is the same for every input, so none of them needs touching. The copy constructor, the other constructors and ToString do not involve the predicates and stay as they are.

The new members sit in a fresh region at the end of the class, after Overrides. That keeps the Properties region about the public shape of the contract, with the supporting tables and helpers out of the way. The doc comment on IsRequestResponseExchange explains what it answers. The arrays get short summaries naming the grouping each one represents.

A test should pin the full truth table. Set MessageDirection to each of Received, InboundRequest, OutboundRequest, InboundResponse, OutboundResponse, End and Discard, and assert IsRequest, IsResponse, IsInbound and IsOutbound against what the old chains give: true only for the two listed members of each group. For exchange types, assert that IsRequestResponseExchange and IsPublisherRequestResponse agree for every ExchangeTypeEnum value. They should be true for the three request/response kinds and false for the rest. Iterating Enum.GetValues makes that test fail as soon as someone adds an exchange type without deciding where it belongs.

In the end there is one list per concept, one-line properties, and a shared static check the routing header can switch to. Results, serialization and constructor behaviour stay exactly as they are.

@@ -85,11 +85,7 @@
         {
             get
             {
-                // The same three request/response kinds are tested on the destination endpoint in
-                // RoutingHeader.IsRequestResponse; keep both lists in step.
-                return PublisherExchangeType == ExchangeTypeEnum.OneWayRequestResponse ||
-                       PublisherExchangeType == ExchangeTypeEnum.TwoWayAckRequestResponse ||
-                       PublisherExchangeType == ExchangeTypeEnum.TwoWayRequestResponse;
+                return IsRequestResponseExchange(PublisherExchangeType);
             }
         }
 
@@ -102,8 +98,7 @@
             {
                 // Received and End are neither request nor response, so both IsRequest and
                 // IsResponse are false for them.
-                return MessageDirection == MessageDirectionEnum.InboundRequest ||
-                       MessageDirection == MessageDirectionEnum.OutboundRequest;
+                return HasDirectionIn(RequestDirections);
             }
         }
 
@@ -114,8 +109,7 @@
         {
             get
             {
-                return MessageDirection == MessageDirectionEnum.InboundResponse ||
-                       MessageDirection == MessageDirectionEnum.OutboundResponse;
+                return HasDirectionIn(ResponseDirections);
             }
         }
 
@@ -127,8 +121,7 @@
             get
             {
                 // Received is not counted as inbound, and End is neither inbound nor outbound.
-                return MessageDirection == MessageDirectionEnum.InboundRequest ||
-                        MessageDirection == MessageDirectionEnum.InboundResponse;
+                return HasDirectionIn(InboundDirections);
             }
         }
 
@@ -139,8 +132,7 @@
         {
             get
             {
-                return MessageDirection == MessageDirectionEnum.OutboundRequest ||
-                       MessageDirection == MessageDirectionEnum.OutboundResponse;
+                return HasDirectionIn(OutboundDirections);
             }
         }
 
@@ -162,5 +154,75 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Exchange types in which the publisher expects a response.
+        /// </summary>
+        private static readonly ExchangeTypeEnum[] RequestResponseExchangeTypes =
+        {
+            ExchangeTypeEnum.OneWayRequestResponse,
+            ExchangeTypeEnum.TwoWayAckRequestResponse,
+            ExchangeTypeEnum.TwoWayRequestResponse
+        };
+
+        /// <summary>
+        /// Directions of a request message.
+        /// </summary>
+        private static readonly MessageDirectionEnum[] RequestDirections =
+        {
+            MessageDirectionEnum.InboundRequest,
+            MessageDirectionEnum.OutboundRequest
+        };
+
+        /// <summary>
+        /// Directions of a response message.
+        /// </summary>
+        private static readonly MessageDirectionEnum[] ResponseDirections =
+        {
+            MessageDirectionEnum.InboundResponse,
+            MessageDirectionEnum.OutboundResponse
+        };
+
+        /// <summary>
+        /// Directions of an inbound message.
+        /// </summary>
+        private static readonly MessageDirectionEnum[] InboundDirections =
+        {
+            MessageDirectionEnum.InboundRequest,
+            MessageDirectionEnum.InboundResponse
+        };
+
+        /// <summary>
+        /// Directions of an outbound message.
+        /// </summary>
+        private static readonly MessageDirectionEnum[] OutboundDirections =
+        {
+            MessageDirectionEnum.OutboundRequest,
+            MessageDirectionEnum.OutboundResponse
+        };
+
+        /// <summary>
+        /// Indicates whether the given exchange type expects a response.
+        /// </summary>
+        /// <param name="exchangeType">Exchange type to be tested.</param>
+        public static bool IsRequestResponseExchange(ExchangeTypeEnum exchangeType)
+        {
+            // RoutingHeader.IsRequestResponse still tests the same kinds on the destination endpoint
+            // with its own list; keep it in step with this one, or have it call this method instead.
+            return Array.IndexOf(RequestResponseExchangeTypes, exchangeType) >= 0;
+        }
+
+        /// <summary>
+        /// Indicates whether the current message direction is one of the given directions.
+        /// </summary>
+        /// <param name="directions">Directions to be tested against.</param>
+        private bool HasDirectionIn(MessageDirectionEnum[] directions)
+        {
+            return Array.IndexOf(directions, MessageDirection) >= 0;
+        }
+
+        #endregion
     }
 }
